The shared waiting window gives no clue when it misbehaves. If showing or hiding it throws, the exception is discarded. If a close request arrives when there is no window on screen, it does nothing visible and says nothing. A window that never appears, or one that stays up because the close came too early, therefore cannot be explained afterwards.

Both situations should leave an entry in the application's trace output. Each entry should name the call, the thread and the state of the window, plus the full exception where there is one. Callers must still never receive these exceptions, and tracing must never stop the window from being hidden.

The show path ends in a call to ShowDialog wrapped in a catch (Exception) with an empty body. The two close paths end in Hide, and the catch blocks around them are empty too. Whatever goes wrong in there, the caller gets a normal return and nobody learns anything. For a window whose whole purpose is to appear and disappear at the right moment, that loses exactly the information needed when it does neither.

There is a second silent case that is not an exception. Hide on a form that is not visible has no effect, and both close methods do their work inside an if with no else, so a request that finds no usable form simply falls through. The parameterless one also has a bare return on a path next to its hide branch. A close that runs just before the window opens is the awkward one: it hides nothing, and the later ShowDialog then waits for a close that has already been and gone. I infer that ordering from the calls; the code records nothing that would confirm it.

I want to keep swallowing the exceptions. Callers probably treat this window as decoration around real work, and letting a display failure escape would change what they have to handle. So the catch blocks stay where they are and report through one private method, TraceCall. It writes with the framework's Trace class, which needs no new dependency and lets the application choose its listeners. A message box would be the wrong tool, since it would put another modal window in front of a user who is already waiting.

One method serves both situations, with the exception argument deciding between them. A real exception goes out through TraceError with its full text. A null exception means there was nothing to hide and goes out through TraceInformation, because that can be perfectly normal: the user may have pressed the button that hides the window before the program asked for it. Marking that as an error would teach people to ignore the entries.

Take CloseForm() when no form was ever created. Today it returns without a trace. With the new lines, on a thread with id 1, it writes "WaitingForm.CloseForm() found no visible form (thread 1, no form created)" and returns just the same. Take ShowForm("Loading") where ShowDialog throws an InvalidOperationException. Today the exception vanishes. Afterwards the entry starts with WaitingForm.ShowForm("Loading") failed, followed by the thread, the visible, disposed and handle created values, and then the exception with its stack. The call still returns normally.

The handle created value earns its place because a form without a handle has no owning thread for Invoke to target. A close that reports visible=False and handle created=False shows that the form had no window handle at that moment, which a plain "not visible" would leave open. The state is read from a local copy of waitForm, so a change to the static field halfway through cannot turn the null check into a failure.

Tracing must not become a new source of trouble. The visibility check sits just before Hide, so a listener that throws there would otherwise skip the hide. For that reason TraceCall has its own catch and drops any failure of its own. That is the one place where silence remains deliberate, since there is nowhere left to report to. If the build does not define TRACE, the Trace calls disappear; that setting still has to be checked.

A test can attach a listener and call CloseForm() before any show, expecting one informational entry and no exception. Closing with a caption in the same state should give an entry naming that caption. A listener that throws should not let anything reach the caller, and with a visible form it should still end up hidden. Hiding a visible form normally should write nothing, so ordinary use stays quiet.

@@ -97,8 +97,9 @@
                     waitForm.ShowDialog();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceCall("ShowForm(\"" + caption + "\")", ex);
             }
 
         }
@@ -120,6 +121,7 @@
                         }
                         else
                         {
+                            TraceCall("CloseForm()", null);
                             return;
                         }
                     }
@@ -127,16 +129,26 @@
                     {
                         try
                         {
+                            if(!waitForm.Visible)
+                            {
+                                TraceCall("CloseForm()", null);
+                            }
                             waitForm.Hide();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TraceCall("CloseForm()", ex);
                         }
                     }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    TraceCall("CloseForm()", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceCall("CloseForm()", ex);
             }
         }
         /// <summary>
@@ -151,11 +163,20 @@
                 {
                     waitForm.Text=caption;
                     waitForm.Caption.Text=caption;
+                    if(!waitForm.Visible)
+                    {
+                        TraceCall("CloseForm(\"" + caption + "\")", null);
+                    }
                     waitForm.Hide();
                 }
-            }
-            catch
-            {
+                else
+                {
+                    TraceCall("CloseForm(\"" + caption + "\")", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceCall("CloseForm(\"" + caption + "\")", ex);
             }
         }
         /// <summary>
@@ -181,6 +202,29 @@
         {
             waitForm.Hide();
         }
+
+        /// <summary>
+        /// Traces a failed call, or, when ex is null, a close that found no visible form. It never
+        /// throws, so tracing cannot keep the form from being hidden.
+        /// </summary>
+        private static void TraceCall(string operation, Exception ex)
+        {
+            try
+            {
+                WaitingForm form=waitForm;
+                string state="thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + ", "
+                    + (form==null ? "no form created" : string.Format("visible={0}, disposed={1}, handle created={2}",
+                        form.Visible, form.IsDisposed, form.IsHandleCreated));
+                if( ex!=null )
+                    System.Diagnostics.Trace.TraceError("WaitingForm.{0} failed ({1}): {2}", operation, state, ex);
+                else
+                    System.Diagnostics.Trace.TraceInformation("WaitingForm.{0} found no visible form ({1})", operation, state);
+            }
+            catch
+            {
+            }
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
